The template-wise user count report and the scheduler log report both look up the domain's report row limit (txtReportRowCount, default 5000) when run inline, but they never use it. Any number of rows comes back as one JSON string. The unsubscribe report, which takes the same filters, already refuses oversized results with "EXCEEDED". All three inline communication reports should honour the domain row limit in the same way. A result with more rows than the limit should return "EXCEEDED" and no data. Empty results should still return "NORECORDSFOUND", and queued ("exe") requests should behave as they do now.

Three methods in this part of the report layer share one pattern: GetTemplateWiseUserCountReport, GetSchedulerLogReport and GetUserUnsubscribeReport. On the inline path, each builds its fourteen parameters and creates an MSSqlDBHelper. Each then sets `long rowsCount = 5000` and asks DomainSettingDataAccessLayer for the domain's "txtReportRowCount" setting. If the setting exists, its SwitchOptions replaces the default. Only the unsubscribe report does anything with rowsCount afterwards. It compares the row count of its third result set to the limit and returns "EXCEEDED" when the count is strictly greater.

In the template-wise and scheduler log reports, rowsCount is assigned and then dropped. After the query, they only check whether the DataTable is null, has zero rows, or serializes to "[]". In each of those cases they return "NORECORDSFOUND". Otherwise they serialize the whole table. So the settings lookup costs two database calls when a setting exists and can even abort the report, because a non-numeric SwitchOptions makes Convert.ToInt64 throw, yet the limit it reads has no effect. That is the gap to close. A domain that has set a row limit expects every inline communication report to respect it. Today only one of the three does, so a large template-wise or scheduler log run can build a huge JSON string in memory and send it back.

Take a domain with no txtReportRowCount setting, and a template-wise run whose procedure returns 7000 rows. Today the lookup finds nothing, rowsCount stays 5000 and is never read, and the caller gets a JSON array of 7000 row objects. After the change the same run returns "EXCEEDED". The same run with exactly 5000 rows still returns the JSON array, because the comparison stays strictly greater than, as in the unsubscribe report. Now take a domain whose setting is "200", and a scheduler log run that returns 201 rows. Today that is 201 serialized rows. Afterwards it is "EXCEEDED". Zero rows give "NORECORDSFOUND" both before and after.

The obvious approach is to paste the unsubscribe report's if/else-if chain into the other two methods. That would leave the same settings lookup copied three times, each calling GetDomainSettingsUsingSwitchNameDA twice when a setting exists, plus two near-identical result-mapping blocks next to a third. I would rather move the lookup into one private method and the single-table mapping into another. The lookup helper, GetReportRowLimitForDomain, takes the DomainID as it sits on the filter object and returns the default of 5000 or the first setting's converted value. It makes the lookup once and keeps the result in a local. That removes the second round trip without changing the value: the old code also read element [0] of the same call's result.

I give the helper an object parameter and call Convert.ToInt64 on it. The filter classes' DomainID is already passed through Convert.ToInt64 at every call site, so whatever its declared type is, boxing it and converting from object gives the same long. That includes a null, which becomes 0 in both forms. The behaviour on a bad setting is also kept. A SwitchOptions that Convert.ToInt64 cannot convert still throws. It throws before the report procedure runs, because the helper is called at the same point as the inline lookup it replaces. The existing comment in the template-wise method says exactly that, so I carry the point over into the comment above the new call.

The mapping helper, BuildRowLimitedTableResponse, takes the DataTable and the limit. It returns "NORECORDSFOUND" for a null table. Then it returns "EXCEEDED" when the row count is greater than the limit. Then it returns "NORECORDSFOUND" for zero rows. Otherwise it serializes with Newtonsoft, as before, and turns an "[]" result into "NORECORDSFOUND". I keep the order of the limit check and the empty check the same as in the unsubscribe method, where the greater-than test comes before the zero test. That way all three reports agree even in odd cases such as a configured limit below zero. The final "[]" guard matches the one both methods already have, so no marker changes meaning.

I leave the unsubscribe report's own result handling alone. It works on a DataSet, counts only Tables[2], and sends the whole DataSet to AllReport keyed on "Ref_User_ID". That does not fit a helper built for a single DataTable, and it already enforces the limit correctly. Its lookup, however, switches to GetReportRowLimitForDomain, so all three reports read the limit the same way. I also rewrite the comment above it, which currently says the lookup is made twice.

The queued branch stays as it is in all three methods. When executeProcess is "exe", they set procName, serialize the filters into ReportFilters and call SendReportRequest with "CommunicationLog" or "SchedulerLog". No row limit applies there today, and the settings lookup lives only in the inline branch, so the new check lives there too. What the background processing does with large results is outside this layer, and the payload it receives must not change.

The parameter lists, the procedure names and the helper constructor stay exactly as they are. The chat and coins reports are not part of this work. They have no settings lookup, they use "" rather than "NORECORDSFOUND" as their empty marker, and the coins report reads from the "replication" connection. Pulling them into the limit would be a separate decision with its own effect on callers.

Callers of the template-wise and scheduler log reports will notice one thing. A string they used to receive only from the unsubscribe report can now come back from these two methods. Any code that maps these responses should probably already handle "EXCEEDED", because the unsubscribe report goes through the same kind of path and the "CommunicationLog" category is shared. That still has to be checked at the controller level. Nothing else about the responses changes: JSON within the limit has the same array-of-row-objects shape as before.

Several comments need mending so they stay true. The file header says only the unsubscribe report returns "EXCEEDED"; it will now say all three of the "NORECORDSFOUND" reports can. The unsubscribe summary lists "enforcing a row limit" as something that sets it apart from the template-wise report, which is no longer true. I reword it to say it applies the limit to its third result set. The template-wise method has no summary at all, so I add one that states its markers. The scheduler log summary says it follows the template-wise flow, and that stays accurate.

Both helpers go at the end of the partial class, after the unsubscribe method. They are private, and their names are specific enough that they are unlikely to clash with members in the sibling partial files. That is probably so, but the other files in the class still have to be checked at build time. Their error handling follows the file: they throw whatever the settings layer or serializer throws, and the callers' catch blocks rethrow as before.

For tests, I would pin down the boundary on both newly limited reports. With the default limit, a result of exactly 5000 rows must still give JSON and 5001 rows must give "EXCEEDED". A configured setting must override the default: "200" with 201 rows gives "EXCEEDED". A null or empty table must still give "NORECORDSFOUND". A non-numeric setting must throw before the procedure is executed. A queued "exe" request must still go to SendReportRequest with the same category label and a ReportFilters payload holding the literal procedure name. The unsubscribe report's existing cases should pass unchanged, and ideally the settings lookup should run once per call rather than twice.

@@ -4,9 +4,9 @@
  * procedure and then branches on executeProcess. With "exe", it serializes the filter object into
  * its own ReportFilters property and passes it to SendReportRequest with a category label. Any
  * other value binds parameters, runs the procedure through MSSqlDBHelper on a thread-pool task and
- * serializes the result. The chat and coins reports return "" when nothing is found, the other
- * three return "NORECORDSFOUND", and the unsubscribe report also returns "EXCEEDED" when a domain
- * row limit is passed.
+ * serializes the result. The chat and coins reports return "" when nothing is found. The other
+ * three return "NORECORDSFOUND" when nothing is found and "EXCEEDED" when an inline run returns
+ * more rows than the domain's row limit.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -192,6 +192,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the template-wise user count report. Inline runs return the rows as a JSON array,
+        /// "NORECORDSFOUND" when there are none, or "EXCEEDED" when there are more rows than the
+        /// domain's row limit.
+        /// </summary>
         public async Task<string> GetTemplateWiseUserCountReport(string UserCode, ClsTemplateWiseUserFilters ObjReportFilters)
         {
             try
@@ -242,41 +247,17 @@
 
                     MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
 
-                    long rowsCount = 5000;
-                    DomainSettingDataAccessLayer objDomainSetting = new DomainSettingDataAccessLayer(_configuration);
-                    // The domain settings lookup runs before the procedure. A SwitchOptions value
+                    // The row limit is read before the procedure runs. A txtReportRowCount value
                     // that Convert.ToInt64 cannot convert throws and aborts the report before any
                     // report query.
-                    if (objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        rowsCount = Convert.ToInt64(objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
-                    }
+                    long rowsCount = GetReportRowLimitForDomain(ObjReportFilters.DomainID);
 
                     DataTable dtResult = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[TemplateWiseUserCountReport]", paramCol, System.Data.CommandType.StoredProcedure));
 
-                    // Both a null table and a table with zero rows map to "NORECORDSFOUND", so
-                    // callers receive that marker rather than "" or "[]".
-                    if (dtResult != null)
-                    {
-                        if (dtResult.Rows.Count == 0)
-                        {
-                            ObjResponse = "NORECORDSFOUND";
-                        }
-                        else
-                        {
-                            // Same array-of-row-objects JSON shape as the chat report.
-                            ObjResponse = Newtonsoft.Json.JsonConvert.SerializeObject(dtResult);
-                        }
-
-                        if (ObjResponse == "[]")
-                        {
-                            ObjResponse = "NORECORDSFOUND";
-                        }
-                    }
-                    else
-                    {
-                        ObjResponse = "NORECORDSFOUND";
-                    }
+                    // A null or empty table gives "NORECORDSFOUND", and more rows than the domain
+                    // limit give "EXCEEDED" with no data, as in the unsubscribe report. Otherwise
+                    // the rows come back in the same array-of-row-objects shape as the chat report.
+                    ObjResponse = BuildRowLimitedTableResponse(dtResult, rowsCount);
 
                 }
                 return ObjResponse;
@@ -340,39 +321,15 @@
 
                     MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
 
-                    long rowsCount = 5000;
-                    DomainSettingDataAccessLayer objDomainSetting = new DomainSettingDataAccessLayer(_configuration);
-                    if (objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        rowsCount = Convert.ToInt64(objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
-                    }
+                    long rowsCount = GetReportRowLimitForDomain(ObjReportFilters.DomainID);
 
                     // The procedure name is a literal here too. procName matters only to the
                     // queued request.
                     DataTable dtResult = await Task.Run(() => objDBHelper.ExecuteDataTable("[Scheduler].[SchedulerLogReport]", paramCol, System.Data.CommandType.StoredProcedure));
 
-                    // Empty and null results both collapse to "NORECORDSFOUND", matching the
-                    // template-wise report.
-                    if (dtResult != null)
-                    {
-                        if (dtResult.Rows.Count == 0)
-                        {
-                            ObjResponse = "NORECORDSFOUND";
-                        }
-                        else
-                        {
-                            ObjResponse = Newtonsoft.Json.JsonConvert.SerializeObject(dtResult);
-                        }
-
-                        if (ObjResponse == "[]")
-                        {
-                            ObjResponse = "NORECORDSFOUND";
-                        }
-                    }
-                    else
-                    {
-                        ObjResponse = "NORECORDSFOUND";
-                    }
+                    // Empty and null results both collapse to "NORECORDSFOUND", and results over
+                    // the domain row limit give "EXCEEDED", matching the template-wise report.
+                    ObjResponse = BuildRowLimitedTableResponse(dtResult, rowsCount);
 
                 }
                 return ObjResponse;
@@ -386,8 +343,8 @@
 
         /// <summary>
         /// Runs the unsubscribe report with the same filter class and parameter set as the
-        /// template-wise report. It differs in reading a DataSet, enforcing a row limit and merging
-        /// the tables through AllReport.
+        /// template-wise report. It differs in reading a DataSet, applying the row limit to its
+        /// third result set and merging the tables through AllReport.
         /// </summary>
         public async Task<string> GetUserUnsubscribeReport(string UserCode, ClsTemplateWiseUserFilters ObjReportFilters)
         {
@@ -438,14 +395,9 @@
                     MSSqlDBHelper objDBHelper = new MSSqlDBHelper(_configuration);
 
                     // The limit defaults to 5000 and is replaced by the first txtReportRowCount
-                    // setting for the domain when one exists. The lookup is made twice, once to
-                    // test the count and once to read the value.
-                    long rowsCount = 5000;
-                    DomainSettingDataAccessLayer objDomainSetting = new DomainSettingDataAccessLayer(_configuration);
-                    if (objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount").Count > 0)
-                    {
-                        rowsCount = Convert.ToInt64(objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(ObjReportFilters.DomainID), "txtReportRowCount")[0].SwitchOptions);
-                    }
+                    // setting for the domain when one exists, read through the same lookup as the
+                    // template-wise and scheduler log reports.
+                    long rowsCount = GetReportRowLimitForDomain(ObjReportFilters.DomainID);
 
                     // This report reads a DataSet, and only its third result set (index 2) is
                     // counted against the limit.
@@ -497,5 +449,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row limit for inline communication reports of a domain: the first
+        /// txtReportRowCount setting when one exists, otherwise 5000. A setting that
+        /// Convert.ToInt64 cannot convert throws, so the report stops before its query runs.
+        /// </summary>
+        private long GetReportRowLimitForDomain(object DomainID)
+        {
+            long rowsCount = 5000;
+            DomainSettingDataAccessLayer objDomainSetting = new DomainSettingDataAccessLayer(_configuration);
+            var lstRowCountSettings = objDomainSetting.GetDomainSettingsUsingSwitchNameDA(Convert.ToInt64(DomainID), "txtReportRowCount");
+            if (lstRowCountSettings.Count > 0)
+            {
+                rowsCount = Convert.ToInt64(lstRowCountSettings[0].SwitchOptions);
+            }
+            return rowsCount;
+        }
+
+        /// <summary>
+        /// Turns a single-table inline report result into the response string. A null table gives
+        /// "NORECORDSFOUND", more rows than rowsCount give "EXCEEDED" and no data, zero rows give
+        /// "NORECORDSFOUND", and anything else is serialized as an array of row objects.
+        /// </summary>
+        private string BuildRowLimitedTableResponse(DataTable dtResult, long rowsCount)
+        {
+            if (dtResult == null)
+            {
+                return "NORECORDSFOUND";
+            }
+            // The test is strictly greater than and comes before the empty check, as in the
+            // unsubscribe report, so a table with exactly rowsCount rows is still returned.
+            if (dtResult.Rows.Count > rowsCount)
+            {
+                return "EXCEEDED";
+            }
+            if (dtResult.Rows.Count == 0)
+            {
+                return "NORECORDSFOUND";
+            }
+            string strResponse = Newtonsoft.Json.JsonConvert.SerializeObject(dtResult);
+            if (strResponse == "[]")
+            {
+                return "NORECORDSFOUND";
+            }
+            return strResponse;
+        }
+
     }
 }
